The AI mode list pairs each mode with a bit value (8, 16 or 128) and a position in the list (0, 1 or 2), and the two never match. Code that holds a mode value, for example to preselect the right entry, cannot ask this type for the position. It has to copy the numbers, and such a copy goes wrong silently if the list changes. Please make it possible to get an entry's position from its mode value without building the list. A value that is not exactly one of the listed modes should give -1. The list itself must stay as it is.

GetList builds three items, and each gets two numbers: an index and a mode value. The values are single bits, 8, 16 and 128, while the indices are the bare literals 0, 1 and 2. The comment above the list already warns that the index never equals the value. That warning is the only help a reader gets, because nothing in these lines turns one number into the other.

The need comes from that gap. Someone holding the value 16 who wants the matching entry has to know that Man sits at index 1, and today that knowledge exists only as a literal inside an array initialiser. Using the value directly as an index is the obvious mistake, since 8 is already far beyond a list of three. Writing a private table somewhere else works until the list is reordered or extended, and then it is wrong without any compile error.

I want the lookup to live in this class, next to the list it describes. GetIndex takes the raw uint, switches over the members of AIModeParameter_ENUM8_List and returns the index. I make it static because the answer depends on no instance state, and because elsewhere in the program the class is handed to ConstantEDDEnumeratedListAttribute as a type, so a caller may well have no instance at hand. It also gets its own name rather than becoming another GetList, so anything that finds GetList by name still meets a single method.

The other route is to call GetList and search the result for the matching value. That would build three items and three localized strings for one small number, and it would rely on members of EnumItemsList and EnumListItem that I would first have to check. Computing the index from the bit position does not work either: the bits are 3, 4 and 7, so subtracting 3 gives 0, 1 and 4, and the last one is wrong. An explicit switch is short and says exactly what it means.

If the switch repeated 0, 1 and 2 on its own, I would only be moving the duplicate table into the same class. So AutoIndex, ManIndex and OutOfServiceIndex become private constants, and both GetList and GetIndex use them. They are int constants with the same values as the literals, so they convert to the constructor's parameter type just as the literals do. The list therefore comes out with the same indices, values, texts and order. The comment has to change too, because the indices are no longer literals at that spot, and it is a good place to point to the lookup.

Concretely, for the Man entry the present code passes 1 and the value 16 to EnumListItem, and a caller starting from 16 gets no help in finding that 1. With the lookup, GetIndex(16) returns 1, GetIndex(8) returns 0 and GetIndex(128) returns 2, while GetList still passes 1 and 16 for Man.

The edge cases are values that match no single entry. Since the modes are bits, a combined value such as 24, which is Auto and Man together, is easy to produce. No item carries 24, so choosing one of the two would be a guess, and GetIndex returns -1. The same goes for 0 and for a stray bit such as 1. I prefer -1 to an exception because an unexpected value read from outside is an ordinary situation for a lookup, and -1 can never be mistaken for a position. The cast from uint to the enum is safe for any input, because the enum is declared on uint and the cast does not check membership.

A test should pin the three mappings, and -1 for 0, 24 and 255. It should also check that the list still has Auto, Man and Out of service in that order with indices 0, 1 and 2, so that the lookup and the list cannot drift apart. The existing uses only name the type, so they need no change.

@@ -35,6 +35,15 @@
 
         #endregion
 
+        #region List indices
+
+        // Positions of the items in the list. Used by GetList and GetIndex.
+        private const int AutoIndex = 0;
+        private const int ManIndex = 1;
+        private const int OutOfServiceIndex = 2;
+
+        #endregion
+
         /// <summary>
         /// This method combines list items in enum list.
         /// </summary>
@@ -43,20 +52,21 @@
         {
 
             // The values are single bits (8, 16, 128, that is bits 3, 4 and 7) while the indices
-            // are literal 0, 1 and 2. The index never equals the value here.
+            // are the positions 0, 1 and 2. The index never equals the value here,
+            // use GetIndex to get the index that belongs to a value.
             EnumItemsList list = new EnumItemsList(new EnumListItem[]{
                     new EnumListItem(
-                            0,
+                            AutoIndex,
                             (uint)AIModeParameter_ENUM8.AIModeParameter_ENUM8_List.AIModeParameter_Auto,
                             new LocalizedString("DeviceModelResources", "Auto", "00f4b8c0-d501-e692-b7d9-e54372767750", "Auto", "-")
                         ),
                     new EnumListItem(
-                            1,
+                            ManIndex,
                             (uint)AIModeParameter_ENUM8.AIModeParameter_ENUM8_List.AIModeParameter_Man,
                             new LocalizedString("DeviceModelResources", "Man", "00f4c4ac-cff0-d4b2-b065-764372767750", "Man", "-")
                         ),
                     new EnumListItem(
-                            2,
+                            OutOfServiceIndex,
                             (uint)AIModeParameter_ENUM8.AIModeParameter_ENUM8_List.AIModeParameter_OutOfService,
                             new LocalizedString("DeviceModelResources", "OutOfService", "75691627-2946-601b-113b-52acd5dbd69f", "Out of service", "-")
                         )
@@ -65,5 +75,28 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Gets the index of the list item that has the given mode value.
+        /// </summary>
+        /// <param name="value">The mode value, a single bit as defined in the enum list.</param>
+        /// <returns>
+        /// The index of the item, or -1 if no item has exactly this value
+        /// (for example if several mode bits are set).
+        /// </returns>
+        public static int GetIndex(uint value)
+        {
+            switch ((AIModeParameter_ENUM8_List)value)
+            {
+                case AIModeParameter_ENUM8_List.AIModeParameter_Auto:
+                    return AutoIndex;
+                case AIModeParameter_ENUM8_List.AIModeParameter_Man:
+                    return ManIndex;
+                case AIModeParameter_ENUM8_List.AIModeParameter_OutOfService:
+                    return OutOfServiceIndex;
+                default:
+                    return -1;
+            }
+        }
     }
 }
